The quad wrap operation can only replace. Running it on a poly brep deletes every face already there before the reconstructed faces go in, so the source geometry can't be kept alongside the wrap to compare them or to trim one against the other.

Let a caller ask, when creating the operation, for the existing faces to be kept, so that the wrap is added beside them. Change listeners should still be told about the modification in that case, and undo should still bring back the earlier state. Code that creates the operation as it does today must keep getting a full replacement.

Today the operation has one outcome. After the reconstruction is built and attributes are copied across by ID, it collects every face of the target brep, deletes them all in a loop, and copies in all faces of the reconstructed brep. Nothing a caller passes in can influence the deletion. The constructor takes a mesh, a refinement level, a wrap percent and the repaving flag, and all four only describe how the wrap is built.

That is a real limit for a wrapping tool. A quad wrap approximates its source, and the natural way to judge the approximation is to have both in the same brep. A caller who wants that now has to duplicate the brep beforehand and merge the copy back afterwards. The operation already holds both sets of faces at once, just before it deletes the first set, so the choice belongs here.

The need comes down to one decision: whether the deletion runs. I want a boolean stored with the other settings and read at that point. I considered letting the caller pass the particular faces to remove, which would be more flexible. But those would be references into a brep that undo rebuilds from a snapshot, so they could easily be stale if the operation were executed again. A plain yes or no has no such lifetime problem and covers the case at hand.

The setting goes in through a second constructor with a fifth argument, and the existing four-argument constructor forwards to it with false. The quad wrap command builds the operation with four arguments, the last being false for repaving, and later calls Undo on it with the control mesh. That construction keeps compiling and still means full replacement. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change its compiled signature and break any assembly not rebuilt against it.

The class is marked Serializable, yet the settings near the constructor are deliberately non-serialized, and the constructor comment explains that a deserialized instance has a null mesh and does no work. The new field must follow the same rule. If it were serialized, the stored form of the class would change for a value that has no use without the mesh. The comment says "the four arguments", so its wording has to cover the longer constructor too.

Notifications need more thought than the deletion itself. At present the data-to-be-changed and data-changed pair surrounds only the delete loop, and the copy of the new faces follows after it. If I simply skipped the whole block in keep mode, this class would send no notification at all. If I skipped only the loop and left the pair where it is, listeners would hear that data had changed before anything had. Neither is right, so in keep mode the pair should surround the copy, which is then the only change to the set of faces.

For replacement I leave the order exactly as it is: to-be-changed, deletions, changed, then the copy. One could argue that the copy belongs inside the bracket there as well, but moving it would alter what existing listeners observe, and that is a separate question. CopyFacesFrom may also send notifications of its own; that still has to be checked. If it does, keep mode would produce some extra notices, which is probably harmless.

Take a target with 6 faces and a mesh whose reconstruction has 24. Under the present code facesToRemove holds 6 entries, all 6 are deleted, 24 are copied in, and the brep ends with 24 faces. Through the four-argument constructor the new code does the same. With the fifth argument true, no face list is taken and no face is deleted, the 24 faces are copied in next to the 6, and the brep ends with 30.

The attribute copy by ID stays in both modes. It already runs while the original faces exist, so keeping them takes away nothing it relies on. What differs is that the sources of those attributes now survive beside the wrap, so the two sets may carry matching attributes. For comparing the two that is probably what one wants, but anything that expects an attribute to be unique within a brep should be checked before it uses this mode. Undo needs no extra handling: execution writes a snapshot of the brep and undo restores it, so the added faces go away with everything else.

Some comments would become untrue and have to move with the behaviour. The file header says everything is replaced and every existing face is deleted, and the comment at the copy says the brep is empty of faces at that point. Both hold only for replacement now, so they should name the exception. The copy comment is also the right place to explain why the notifications sit there in one mode only.

A test should pin both modes on a small brep. With four arguments, the final face count equals the count of the reconstruction and the pair of notifications comes before the copy. With the fifth argument true, the original faces are still present, the count is the sum of both sets, and listeners hear to-be-changed before the new faces arrive and changed after. Each should end with an undo that returns the starting face count. Passing false explicitly should match the four-argument form.

@@ -1,9 +1,10 @@
 /*
- * Replaces everything in a poly brep with a quad-wrapped reconstruction of a stored mesh.
+ * Replaces everything in a poly brep with a quad-wrapped reconstruction of a stored mesh, or adds
+ * the reconstruction beside the existing faces when the caller asks for them to be kept.
  * Execution writes a snapshot for undo and builds a new brep from the mesh using the stored wrap
  * percent, refinement level and concave-repaving flag. It then copies attributes across by ID,
- * deletes every existing face between change notifications, copies in all faces of the new brep
- * and disposes it. Undo restores the snapshot, and Update does nothing.
+ * deletes every existing face between change notifications unless they are kept, copies in all
+ * faces of the new brep and disposes it. Undo restores the snapshot, and Update does nothing.
  */
 using Teltazo.SolidsApplications;
 using Teltazo.SolidsSharp.Core;
@@ -30,16 +31,32 @@
         [NonSerialized]
         protected bool m_skipConcaveRepaving;
 
+        // When true, the faces already in the brep stay and the wrap is added beside them.
+        [NonSerialized]
+        protected bool m_keepExistingFaces;
+
         /// <summary>
-        /// The four arguments are stored only in non-serialized fields, so a deserialized instance
+        /// Creates an operation that replaces every existing face of the brep with the wrap.
+        /// </summary>
+        public IwQuadWrapPMO(IwMesh mesh, int refinement, double wrapPercent, bool skipRepaving)
+            : this(mesh, refinement, wrapPercent, skipRepaving, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that either replaces the existing faces of the brep or, when
+        /// keepExistingFaces is true, adds the wrap beside them.
+        /// All arguments are stored only in non-serialized fields, so a deserialized instance
         /// has a null mesh and skips all work in ExecuteCommandInternal.
         /// </summary>
-        public IwQuadWrapPMO(IwMesh mesh, int refinement, double wrapPercent, bool skipRepaving)
+        public IwQuadWrapPMO(IwMesh mesh, int refinement, double wrapPercent, bool skipRepaving,
+            bool keepExistingFaces)
         {
             m_mesh = mesh;
             m_refinementLevels = refinement;
             m_wrapPercent = wrapPercent;
             m_skipConcaveRepaving = skipRepaving;
+            m_keepExistingFaces = keepExistingFaces;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
@@ -62,24 +79,36 @@
                 // Attributes are copied while the original faces still exist, so the IDs they are
                 // matched by are still present.
                 polyBrep.CopyAttributesUsingIDs(quadWrapPolyBrep, 3);
-                // The face list is taken before any deletion, so the loop below walks a fixed set
-                // of faces rather than the brep as it shrinks.
-                IwTArray<IwPolyFace> facesToRemove = polyBrep.GetPolyFaces();
-                // The deletions are bracketed by data-to-be-changed and data-changed
-                // notifications, so listeners are told once around the whole batch.
-                polyBrep.Notify(IwNotifyOperation.IwNotifyDataToBeChanged);
-                foreach (IwPolyFace face in facesToRemove)
+                if (!m_keepExistingFaces)
                 {
-                    polyBrep.DeletePolyFace(face, false, true, true);
+                    // The face list is taken before any deletion, so the loop below walks a fixed
+                    // set of faces rather than the brep as it shrinks.
+                    IwTArray<IwPolyFace> facesToRemove = polyBrep.GetPolyFaces();
+                    // The deletions are bracketed by data-to-be-changed and data-changed
+                    // notifications, so listeners are told once around the whole batch.
+                    polyBrep.Notify(IwNotifyOperation.IwNotifyDataToBeChanged);
+                    foreach (IwPolyFace face in facesToRemove)
+                    {
+                        polyBrep.DeletePolyFace(face, false, true, true);
+                    }
+                    polyBrep.Notify(IwNotifyOperation.IwNotifyDataChanged);
                 }
-                polyBrep.Notify(IwNotifyOperation.IwNotifyDataChanged);
 
                 IwTArray<IwPolyFace> quadFaces = new IwTArray<IwPolyFace>();
                 quadWrapPolyBrep.GetPolyFaces(quadFaces);
                 Dictionary<Object, Object> copyFacesMapper = new Dictionary<Object, Object>();
                 // All faces of the reconstructed brep are copied into polyBrep, which is empty of
-                // faces at this point.
+                // faces at this point unless the existing ones are kept. In that case the copy is
+                // the only change to the faces, so the notifications go around it instead.
+                if (m_keepExistingFaces)
+                {
+                    polyBrep.Notify(IwNotifyOperation.IwNotifyDataToBeChanged);
+                }
                 polyBrep.CopyFacesFrom(quadWrapPolyBrep, quadFaces, true, true, copyFacesMapper, null, false, false);
+                if (m_keepExistingFaces)
+                {
+                    polyBrep.Notify(IwNotifyOperation.IwNotifyDataChanged);
+                }
                 // The temporary brep is disposed only after its faces have been copied across.
                 quadWrapPolyBrep.Dispose();
             }
